The serial-to-MAC conversion takes a roundabout route to get the serial's three bytes, and the result depends on the machine's byte order. It then assembles the address by indexing six characters one by one. I'd like this simplified so the bytes come straight from the serial's value and the address is built from them in order. Output must stay exactly the same, for example 00-14-E4-12-34-56 for 1193046.

Today ConvertSerialToMac parses the serial into a uint and range-checks it against SerialNumber_Maximum. It then calls BitConverter.GetBytes, copies the array into a List<byte>, reverses it, strips everything but the last three entries with RemoveRange and turns it back into an array. The comment above that block explains the trick only for a little-endian machine. That is the real weakness. BitConverter follows the host's byte order, so on a big-endian host 0x123456 comes back as 00 12 34 56. Reversing gives 56 34 12 00, and dropping the first byte leaves 34 12 00, which is the wrong MAC. Even on the usual little-endian host, three collections and a reverse are a lot of machinery for "the low 24 bits, most significant byte first".

The plan is to build the three bytes directly with shifts: serialIntValue >> 16, >> 8 and the value itself, each cast to byte. The casts keep only the low eight bits, so no masking is needed, and shifts act on the value, not its memory layout, so the order is the same everywhere. I could keep BitConverter and guard it with BitConverter.IsLittleEndian, but that keeps the list juggling and adds a branch. The shifts say what the format means. The range check above already guarantees the top byte is zero, so nothing is lost by ignoring it. That is also why, on a little-endian host, the old RemoveRange never threw anything away but a zero.

The second awkward spot is the String.Format with hexValue[0] through hexValue[5] spelled out. It hard-codes the byte count in seven placeholders, even though ToHexString already returns two characters per byte. I'll add a small private helper that starts a StringBuilder with OUI and appends a dash and then each pair in turn. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The helper is private, and ToHexString and both public methods keep their signatures, so callers are unaffected. The header comment saying ConvertSerialToMac relies on ToHexString stays true. I'll rewrite the inline comment so it no longer describes reversing a little-endian array.

For 1193046 (0x123456), the present lines give 56 34 12 00 on a little-endian host, then 00 12 34 56, then 12 34 56, and format 00-14-E4-12-34-56. The new lines give 0x12, 0x34, 0x56 directly, ToHexString yields "123456", and the helper produces the same 00-14-E4-12-34-56. For 255 the old and new paths both give 00-14-E4-00-00-FF. The exceptions for non-numeric input and for values above 0xFFFFFF come before the changed code and stay exactly as they are.

A test should pin three cases: 0 gives 00-14-E4-00-00-00, 1193046 gives 00-14-E4-12-34-56, and 16777215 gives 00-14-E4-FF-FF-FF. Checking that 16777216 still throws ArgumentOutOfRangeException confirms the guard is untouched. These cases cover the zero byte, the middle value with distinct bytes in order, and the upper bound with uppercase hex digits.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Prefixes the OUI and appends each pair of hex characters after a dash, so "123456"
+        /// gives OUI-12-34-56.
+        /// </summary>
+        private static string FormatMacAddress(char[] hexValue)
+        {
+            StringBuilder builder = new StringBuilder(OUI);
+
+            for (int iloop = 0; iloop + 1 < hexValue.Length; iloop += 2)
+            {
+                builder.Append('-');
+                builder.Append(hexValue[iloop]);
+                builder.Append(hexValue[iloop + 1]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Convert a decimal serial number to a 6-digit (24-bit) hexadecimal MAC addressm with the format OUI-AA-BB-CC
         /// </summary>
         public static string ConvertSerialToMac(string serial)
@@ -63,26 +80,17 @@
                 throw new ArgumentOutOfRangeException("serial");
             }
 
-            // On a little-endian machine, 1193046 (0x123456) gives 56 34 12 00; reversing yields
-            // 00 12 34 56, and dropping the leading byte leaves 12 34 56, so the result is
-            // 00-14-E4-12-34-56.
-            byte[] serialIntToByte = BitConverter.GetBytes(serialIntValue);
+            // Take the low three bytes, most significant first, so 1193046 (0x123456) gives
+            // 12 34 56 and the result is 00-14-E4-12-34-56. Shifting works the same on any
+            // machine byte order.
+            byte[] serialBytes = new byte[]
+            {
+                (byte)(serialIntValue >> 16),
+                (byte)(serialIntValue >> 8),
+                (byte)serialIntValue
+            };
 
-            List<byte> serialIntToByteActually = new List<byte>(serialIntToByte);
-            serialIntToByteActually.Reverse();
-
-            if (serialIntToByteActually.Count > 3)
-            {
-                serialIntToByteActually.RemoveRange(0, serialIntToByteActually.Count - 3);
-            }
-
-
-            serialIntToByte = serialIntToByteActually.ToArray();
-
-            char[] hexValue = ToHexString(serialIntToByte);
-
-            return String.Format("{0}-{1}{2}-{3}{4}-{5}{6}", OUI, hexValue[0], hexValue[1], hexValue[2],
-               hexValue[3], hexValue[4], hexValue[5]);
+            return FormatMacAddress(ToHexString(serialBytes));
         }
 
         /// <summary>
